When the game stops, priorities are restored by process id alone. If a lowered browser or updater has exited and Windows has reused its id for another process, that unrelated process gets its priority overwritten. Restoration should only touch the process that was actually lowered.

`_loweredProcesses` maps a process id to the priority class it had before `ApplyLowerBusyPrograms` set it to BelowNormal. `RestoreProcessPriorities` later looks up each id with `Process.GetProcessById`, checks only `HasExited`, and writes the stored priority back. Windows recycles process ids. So if the lowered process ended while the game was running and a new process now holds the same id, `HasExited` is false for the newcomer. The code then sets the newcomer's priority to a value that belonged to a different program.

For example, chrome with pid 4120 is lowered from Normal and later exits. A new process that runs at High priority then starts and gets pid 4120. When the game stops, the current code sets that process to Normal. Its owner never agreed to that change, and this service never lowered it.

A pid alone cannot identify a process over time. A pid plus the process start time can. I plan to record `proc.StartTime` next to the original priority when a process is lowered. On restore, I write the priority only if the process found under that id reports the same start time. With the change, the High-priority process in the example has a different start time, so it is left alone, and the entry is still cleared afterwards as before. Reading the start time is a natural fit here. The code already reads `PriorityClass` on the same handle just before, so any process it can lower it can almost always query. If the start time cannot be read, the catch skips that process, so it is simply not lowered and nothing is recorded. I also considered checking the name again, but another chrome instance could easily reuse the id, so a name match proves nothing.

The dictionary's value becomes a tuple of priority and start time. The field is private, so no other code depends on its shape. Its doc comment and the comments at the store and restore sites need updating. A test should lower a process, end it, start a new process that gets the same id, and then call `RestoreAll`. The new process's priority should be unchanged. A process that is still alive and was genuinely lowered must still get its original class back.

@@ -35,10 +35,11 @@
     };
 
     /// <summary>
-    /// Maps process id to the priority class seen before lowering, so it can be put back. A pid
-    /// already present is not touched again.
-    /// </summary>
-    private readonly Dictionary<int, ProcessPriorityClass> _loweredProcesses = new();
+    /// Maps process id to the priority class seen before lowering and the process start time, so
+    /// the priority is put back only on that same process and never on a later one that reuses
+    /// the id. A pid already present is not touched again.
+    /// </summary>
+    private readonly Dictionary<int, (ProcessPriorityClass Priority, DateTime StartTime)> _loweredProcesses = new();
     private bool _timerApplied;
     /// <summary>
     /// MinValue makes the first 60-second check pass at once.
@@ -127,8 +128,9 @@
                     || name.Contains("updater", StringComparison.OrdinalIgnoreCase)
                     || name.Contains("setup", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Stored before the change so RestoreProcessPriorities can revert it.
-                    _loweredProcesses[proc.Id] = proc.PriorityClass;
+                    // Stored before the change, together with the start time that identifies this
+                    // process, so RestoreProcessPriorities can revert it.
+                    _loweredProcesses[proc.Id] = (proc.PriorityClass, proc.StartTime);
                     proc.PriorityClass = ProcessPriorityClass.BelowNormal;
                 }
             }
@@ -213,14 +215,16 @@
 
     private void RestoreProcessPriorities()
     {
-        foreach (var (pid, priority) in _loweredProcesses)
+        foreach (var (pid, lowered) in _loweredProcesses)
         {
             try
             {
                 using var proc = Process.GetProcessById(pid);
-                // Exited processes are skipped. Any failure to open or change a process is caught.
-                if (!proc.HasExited)
-                    proc.PriorityClass = priority;
+                // Exited processes are skipped, as are processes whose start time differs because
+                // the id now belongs to a newer process. Any failure to open or change a process is
+                // caught.
+                if (!proc.HasExited && proc.StartTime == lowered.StartTime)
+                    proc.PriorityClass = lowered.Priority;
             }
             catch { }
         }
